The Russian seller-type labels in SntSellerStatusToStringConverter are written out twice, once for display and once for converting back. If someone corrects a label in one direction only, the text still shows properly, but choosing it yields null instead of a seller type, and nothing warns about it. Each label should be written in one place, with both directions always agreeing. All fifteen present labels must keep their exact text and convert back to the same enum values as today. Null, empty, unknown or non-string input to the reverse conversion must still give null.

The converter holds its labels in two places. Convert picks a Russian string for a parsed SntSellerTypeV1 value, and ConvertBack has its own switch over literal strings that leads back to the enum. Nothing ties the two together except care. The header comment admits as much when it says that a label edited in one must be edited in the other, and the comment above the SHARING_AGREEMENT_PARTICIPANT case repeats the warning for its commas and abbreviation.

What bothers me is how quietly a mismatch fails. ConvertBack starts with item set to null and returns it whenever no case matches. There is no exception and no compiler complaint, because two different string literals are perfectly legal. The display side would look right, and only the value reaching the bound target would be wrong. A maintainer fixing a typo has every reason to think the job is finished after one place.

Take the longest label as an example. Today ConvertBack given "Участник СРП или сделки, заключенной в рамках СРП" returns SHARING_AGREEMENT_PARTICIPANT. Suppose someone decides to spell the participle "заключённой" in Convert and misses the reverse switch. Convert then shows the new spelling, ConvertBack receives it, finds no equal case and returns null. With the reverse side derived from Convert, the same one-word correction is picked up, and the new spelling gives SHARING_AGREEMENT_PARTICIPANT.

So I want one source for the labels. The switch in Convert is the natural one to keep: it is exhaustive over the labelled members, it is keyed by enum members that the compiler checks, and its results are what the user sees. ConvertBack is then only the inverse of that mapping, and an inverse can be computed. I build a dictionary from label to enum value by asking Convert for the label of every member, and ConvertBack looks its input up there.

The obvious alternative is a table of pairs that replaces both switches. It would also give a single source, but it means retyping every label into a new shape, and these are long Cyrillic strings where one slipped character is hard to spot in review. Leaving the forward switch alone keeps the displayed texts untouched and limits the risk to the reverse direction. If more label converters need this some day, a shared table may be worth another look.

Another option is to loop over the enum inside ConvertBack on every call. That works for so few values, but each step would format and parse an enum just to compare one string. Building the lookup once, in a static readonly field, keeps ConvertBack down to a single query and lets every converter instance share the result. The field is never written after initialization and afterwards only read, so concurrent lookups are safe as well.

Convert is an instance method because IValueConverter demands it, so BuildTypesByLabel creates a converter of its own and calls it. This happens during static initialization, which deserves a second thought. It is sound because the new instance needs nothing from the dictionary being built: the field is used by ConvertBack alone, and the builder never calls that. I pass typeof(string), null and the invariant culture for the remaining arguments; the label choice depends on the parsed seller type, not on them.

Empty labels need care. Convert starts from an empty string and leaves it in place for a value without a case, as its comment says. If the enum has members beyond the fifteen labelled ones, all of them would collapse onto the empty key, and ConvertBack would begin to answer an empty selection with some arbitrary member. Today an empty string matches no case and gives null. The builder therefore skips any label of length zero, and the result for empty input remains null.

Null input is the other trap. A switch on a null string simply falls through, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep the as cast, so a non-string still becomes null, and test the label for null before the lookup. Passing null, or a boxed enum value such as SntSellerTypeV1.NOTARY, therefore still returns null. The existing comment about the bound target having to accept null stays accurate.

Matching stays exactly as strict as it is. A C# string switch compares ordinally, and a Dictionary with string keys uses ordinal equality by default. "Комиссионер" gives BROKER before and after, while "комиссионер" with a small first letter gives null before and after. I do not want to slip in case-insensitive or trimmed matching here, since that would alter results for texts that are rejected now. The value placed in item is still a boxed SntSellerTypeV1.

One safeguard does get weaker. In the reverse switch, two equal case labels are a compile error, so the same text cannot stand for two members. With a derived lookup, a repeated label compiles, and the indexer lets the later member win. The fifteen labels in ConvertBack are all distinct, so nothing is affected now. I considered Add, which throws on a duplicate, but a failure in a static initializer would make the whole converter unusable, display included. A comment in the builder and a test suit this better.

The indexer also tolerates an enum that gives two names to one value, in which case Enum.GetValues returns that value twice. SntSellerTypeV1 probably has no such aliases, though its definition should be checked, and with assignment by key it makes no difference: the same label is simply stored again with the same value. The order in which the members arrive does not matter either, as long as the labels differ.

The comments have to follow. The header should say that ConvertBack works from Convert's labels, and drop the instruction to keep two switches in step. The note above the sharing agreement case loses its point as a warning and should say where the text is used instead. I also extend the remark about unlabelled values, because leaving out a case now has an effect in both directions. The public signatures stay as they are, so bindings, which are probably declared in XAML, should need nothing.

A test should pin two things. First, for each of the fifteen strings that ConvertBack lists now, spelled out literally in the test, the result must be the member it gives today; a round trip alone would miss a wrong label, since both directions would agree on it. Second, every member with a non-empty label must survive Convert followed by ConvertBack, which also catches a duplicated label. Null, an empty string, an unknown text and a boxed enum should each give null.

@@ -1,11 +1,12 @@
 /*
  * Maps seller-type statuses to Russian labels and back. Convert accepts anything whose text names
- * an SntSellerTypeV1 member, parses it, and picks a label with a switch. ConvertBack matches the
- * label text exactly and returns the enum value. Both switches cover the same fifteen members with
- * the same strings, so a label edited in one must be edited in the other.
+ * an SntSellerTypeV1 member, parses it, and picks a label with a switch that covers fifteen
+ * members. ConvertBack matches the label text exactly and returns the enum value. It uses a lookup
+ * built from the labels that Convert returns, so each label is written only once, in Convert.
  */
 using InvoiceKazakhstan.ENUMs;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -13,6 +14,9 @@
 {
     public class SntSellerStatusToStringConverter : IValueConverter
     {
+        // Label to enum value, the inverse of Convert. Built once and only read afterwards.
+        private static readonly Dictionary<string, SntSellerTypeV1> typesByLabel = BuildTypesByLabel();
+
         public object Convert(object status, Type targetType, object parameter, CultureInfo culture)
         {
             string statusTxt = string.Empty;
@@ -24,7 +28,8 @@
                 // to the enum value 3 even when no member has that value.
                 SntSellerTypeV1 sellerType = (SntSellerTypeV1)Enum.Parse(typeof(SntSellerTypeV1), status.ToString());
                 // Any parsed value that is not one of the fifteen cases leaves the empty string in
-                // place.
+                // place. A member without a case here has no label, so ConvertBack never returns
+                // it either.
                 switch (sellerType)
                 {
                     case SntSellerTypeV1.LAWYER:
@@ -66,8 +71,8 @@
                     case SntSellerTypeV1.BROKER:
                         statusTxt = "Комиссионер";
                         break;
-                    // This label must equal the ConvertBack case character for character, commas
-                    // and abbreviation included, or a selected label will not convert back.
+                    // ConvertBack matches this text character for character, commas and
+                    // abbreviation included, but takes it from here, so it is not repeated there.
                     case SntSellerTypeV1.SHARING_AGREEMENT_PARTICIPANT:
                         statusTxt = "Участник СРП или сделки, заключенной в рамках СРП";
                         break;
@@ -84,58 +89,36 @@
             return statusTxt;
         }
 
+        // Asks Convert for the label of every enum member and records which member it belongs to.
+        private static Dictionary<string, SntSellerTypeV1> BuildTypesByLabel()
+        {
+            var types = new Dictionary<string, SntSellerTypeV1>();
+            var converter = new SntSellerStatusToStringConverter();
+            foreach (SntSellerTypeV1 sellerType in Enum.GetValues(typeof(SntSellerTypeV1)))
+            {
+                string label = (string)converter.Convert(sellerType, typeof(string), null, CultureInfo.InvariantCulture);
+                // Members without a label give an empty string. They are skipped, so that empty
+                // text does not convert back to one of them.
+                if (label.Length > 0)
+                {
+                    // Labels must be distinct: if two members shared one, the later would win.
+                    types[label] = sellerType;
+                }
+            }
+            return types;
+        }
+
         public object ConvertBack(object status, Type targetType, object parameter, CultureInfo culture)
         {
             object item = null;
             // The as cast gives null for non-string input. Null or unmatched text returns null,
             // not a default enum value, so the bound target must accept null.
-            switch (status as string)
+            string label = status as string;
+            SntSellerTypeV1 sellerType;
+            // The null check comes first because TryGetValue throws on a null key.
+            if (label != null && typesByLabel.TryGetValue(label, out sellerType))
             {
-                case "Адвокат":
-                    item = SntSellerTypeV1.LAWYER;
-                    break;
-                case "Нотариус":
-                    item = SntSellerTypeV1.NOTARY;
-                    break;
-                case "Медиатор":
-                    item = SntSellerTypeV1.MEDIATOR;
-                    break;
-                case "Частный судебный исполнитель":
-                    item = SntSellerTypeV1.BAILIFF;
-                    break;
-                case "Физическое лицо":
-                    item = SntSellerTypeV1.INDIVIDUAL;
-                    break;
-                case "Розничная реализация":
-                    item = SntSellerTypeV1.RETAIL;
-                    break;
-                case "Розничный реализатор":
-                    item = SntSellerTypeV1.RETAILER;
-                    break;
-                case "Фармацевтический производитель":
-                    item = SntSellerTypeV1.PHARMACEUTIC_PRODUCER;
-                    break;
-                case "Лизингополучатель":
-                    item = SntSellerTypeV1.LESSEE;
-                    break;
-                case "Лизингодатель":
-                    item = SntSellerTypeV1.LESSOR;
-                    break;
-                case "Доверитель":
-                    item = SntSellerTypeV1.PRINCIPAL;
-                    break;
-                case "Комитент":
-                    item = SntSellerTypeV1.COMITENT;
-                    break;
-                case "Комиссионер":
-                    item = SntSellerTypeV1.BROKER;
-                    break;
-                case "Участник СРП или сделки, заключенной в рамках СРП":
-                    item = SntSellerTypeV1.SHARING_AGREEMENT_PARTICIPANT;
-                    break;
-                case "Участник договора о совместной деятельности":
-                    item = SntSellerTypeV1.JOINT_ACTIVITY_PARTICIPANT;
-                    break;
+                item = sellerType;
             }
             return item;
         }
